When column records from the service are merged into selected columns already on screen, any title, path, label path or custom query column id the user has changed but not yet saved is silently replaced, and the field then looks unchanged. Callers that refresh or extend an open list need a way to ask for those pending values to survive the merge. They should stay pending against the newly received value, while untouched fields still refresh. This should work for single columns and lists, with all three record types. Existing calls must keep behaving as they do today.

The merge methods for selected columns take a model that may already exist and a record, and copy the record into the model. For Title, Path, LabelPath and CustomQuerySelectedColumnsId the pattern is the same in all three record types: if the record holds something, Value is set from it and OriginalValue is then set from Value. After that the two are equal, which is how this code marks a field as having no pending change.

That is right for a model nobody has touched. It is wrong for a model the user is working on. The code never looks at whether Value and OriginalValue already differ before it writes, so a pending change is lost twice over: the typed text goes, and so does the sign that there was any.

Take a column whose Title was loaded as "Name" and which the user has renamed to "Customer name". Value is "Customer name" and OriginalValue is "Name". A record arrives with Title "Full name". Under the present lines both end up as "Full name", and nothing on the model tells the caller that something was discarded.

The list versions make this easy to run into. They match records to nodes by InternalUID and call the single-column merge on the model already there, so a batch that overlaps the open list overwrites each overlapping column. Skipping the overlap in the caller is a poor way out, because the untouched fields of those columns would then go stale.

So I want the merge itself to offer the choice. I add an optional `keepPendingChanges` argument, false by default, to the three single-column methods and the three list methods. When it is true and a field has a pending change, Value is left alone. OriginalValue still takes the incoming value, since that is the newest stored state and the right thing to compare the user's text with.

With the same example and the option on, Value stays "Customer name" and OriginalValue becomes "Full name". The field is still pending, now against what the service holds. If LabelPath on that column was not touched, its Value and OriginalValue are equal, so both take the incoming label path exactly as they would without the option.

A second input shows why moving OriginalValue matters. Suppose the record arrives with Title "Customer name", the very text the user typed. Value is kept, OriginalValue becomes the same text, and the field stops being pending without any special case. Had I left OriginalValue at "Name", the model would go on claiming a change that is already stored.

I considered making this the only behaviour, but that would alter results for every present caller. After a save, for instance, a caller may well rely on the merge to settle the fields and clear their pending state. The bulk action controller for file extensions passes its column list and the response to a two-argument Transform, and so do the other adapters for their own types. With a default of false those calls compile as they stand and get the old outcome.

An optional argument also seems better than a second family of methods. Transform is already heavily overloaded here, and three more pairs differing only in name would repeat the same field blocks. The one thing it can upset is code that passes one of these methods as a delegate, since optional arguments are not filled in there. That is probably not done anywhere, but a full build of the solution settles it.

The test for a pending change is a small private helper that compares Value with OriginalValue through `object.Equals`. That copes with null on either side and with the id field whatever its type is, so I need not name the type that wraps the fields. It does treat null and an empty string as different, so a title cleared to an empty string counts as a change and is kept, which is what a user clearing a box would expect.

I put the option check first in each condition, so without the option the comparison is not even evaluated and Value is always assigned. OriginalValue is now set from the record rather than read back from Value. For the default path that gives the same result as long as the Value setter stores what it is given, which is probably so for these plain wrappers but is worth a glance.

Some things stay outside the option on purpose. Id and InternalUID identify the column and are not something a user types over, so they always follow the record. In the update record the version number is still copied unconditionally. Together with a kept change this means a later save probably goes out with the newest version, so the user's text wins over the value just received. That is what the caller asks for by turning the option on, and the documentation of the argument says that the original value moves forward.

Fields the record leaves null are still skipped entirely, so neither the pending value nor its original moves. In the lists, a record with an unknown InternalUID still builds a fresh model with no option passed, because there is nothing pending to protect. If the same unknown InternalUID comes twice in one batch, the second record meets a model whose two values are equal, so it refreshes that model as before.

A test should pin the renamed title through all three record types, once with the option and once without, checking Value and OriginalValue each time. It should also cover an untouched field refreshing beside a pending one, a record that matches the pending text, a null field in the record, and a list merge where one column is known and one is new. The known column must keep its pending title, and the new one must come in with both values equal.

@@ -60,11 +60,24 @@
         }
 
         /// <summary>
+        /// Tells whether a field of a selected column holds a change which is not saved yet.
+        /// </summary>
+        /// <param name="value">Current value of the field.</param>
+        /// <param name="originalValue">Value of the field as it was last received.</param>
+        private static bool IsSelectedColumnFieldEdited(object value, object originalValue)
+        {
+            // Null and empty string are different values here, so a cleared text counts as a change.
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
         /// Transform all model's entity data which contains updates.
         /// </summary>
         /// <param name="model">Existing model instance which should be updated, if null new instance will be created.</param>
         /// <param name="dc">Entity with data to transform.</param>
-        public static SelectedColumnModel Transform(SelectedColumnModel model, SelectedColumnDataContract dc)
+        /// <param name="keepPendingChanges">If true, a field with an unsaved change keeps its value and only its
+        /// original value is taken from the entity. If false, the entity overwrites both.</param>
+        public static SelectedColumnModel Transform(SelectedColumnModel model, SelectedColumnDataContract dc, bool keepPendingChanges = false)
         {
             if (dc != null)
             {
@@ -78,25 +91,31 @@
                 model.Id.OriginalValue = model.Id.Value;
                 // Null fields in the record are skipped, so a partial record leaves the model's
                 // current value and original value as they were.
+                // OriginalValue always follows the record, so a kept change stays pending against
+                // the newest received value.
                 if (dc.Title != null)
                 {
-                    model.Title.Value = dc.Title;
-                    model.Title.OriginalValue = model.Title.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.Title.Value, model.Title.OriginalValue))
+                        model.Title.Value = dc.Title;
+                    model.Title.OriginalValue = dc.Title;
                 }
                 if (dc.Path != null)
                 {
-                    model.Path.Value = dc.Path;
-                    model.Path.OriginalValue = model.Path.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.Path.Value, model.Path.OriginalValue))
+                        model.Path.Value = dc.Path;
+                    model.Path.OriginalValue = dc.Path;
                 }
                 if (dc.LabelPath != null)
                 {
-                    model.LabelPath.Value = dc.LabelPath;
-                    model.LabelPath.OriginalValue = model.LabelPath.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.LabelPath.Value, model.LabelPath.OriginalValue))
+                        model.LabelPath.Value = dc.LabelPath;
+                    model.LabelPath.OriginalValue = dc.LabelPath;
                 }
                 if (dc.CustomQuerySelectedColumnsId != null)
                 {
-                    model.CustomQuerySelectedColumnsId.Value = dc.CustomQuerySelectedColumnsId;
-                    model.CustomQuerySelectedColumnsId.OriginalValue = model.CustomQuerySelectedColumnsId.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.CustomQuerySelectedColumnsId.Value, model.CustomQuerySelectedColumnsId.OriginalValue))
+                        model.CustomQuerySelectedColumnsId.Value = dc.CustomQuerySelectedColumnsId;
+                    model.CustomQuerySelectedColumnsId.OriginalValue = dc.CustomQuerySelectedColumnsId;
                 }
                 // Audit fields are filled only from this record type; the create and update
                 // overloads leave audit data unchanged.
@@ -110,7 +129,8 @@
         /// </summary>
         /// <param name="list">List which should be updated.</param>
         /// <param name="dcs">Data contract elements to merge.</param>
-        public static NodeBase<SelectedColumnModelValueNode> Transform(NodeBase<SelectedColumnModelValueNode> list, CustomListDataContract<SelectedColumnDataContract> dcs)
+        /// <param name="keepPendingChanges">If true, unsaved changes in already existing nodes are kept.</param>
+        public static NodeBase<SelectedColumnModelValueNode> Transform(NodeBase<SelectedColumnModelValueNode> list, CustomListDataContract<SelectedColumnDataContract> dcs, bool keepPendingChanges = false)
         {
             // A null or empty batch returns the list exactly as passed in, which may be null;
             // callers must not assume a list comes back.
@@ -140,7 +160,7 @@
                     {
                         // A record whose InternalUID is already present updates that model in
                         // place, so the list keeps its length and order and no node is replaced.
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -151,7 +171,9 @@
         /// </summary>
         /// <param name="model">Existing model instance which should be updated, if null new instance will be created.</param>
         /// <param name="dc">Entity with data to transform.</param>
-        public static SelectedColumnModel Transform(SelectedColumnModel model, SelectedColumnCreateDataContract dc)
+        /// <param name="keepPendingChanges">If true, a field with an unsaved change keeps its value and only its
+        /// original value is taken from the entity. If false, the entity overwrites both.</param>
+        public static SelectedColumnModel Transform(SelectedColumnModel model, SelectedColumnCreateDataContract dc, bool keepPendingChanges = false)
         {
             // The create record carries no version number, so VersionNumber on an existing model
             // is kept.
@@ -163,23 +185,27 @@
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.Title != null)
                 {
-                    model.Title.Value = dc.Title;
-                    model.Title.OriginalValue = model.Title.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.Title.Value, model.Title.OriginalValue))
+                        model.Title.Value = dc.Title;
+                    model.Title.OriginalValue = dc.Title;
                 }
                 if (dc.Path != null)
                 {
-                    model.Path.Value = dc.Path;
-                    model.Path.OriginalValue = model.Path.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.Path.Value, model.Path.OriginalValue))
+                        model.Path.Value = dc.Path;
+                    model.Path.OriginalValue = dc.Path;
                 }
                 if (dc.LabelPath != null)
                 {
-                    model.LabelPath.Value = dc.LabelPath;
-                    model.LabelPath.OriginalValue = model.LabelPath.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.LabelPath.Value, model.LabelPath.OriginalValue))
+                        model.LabelPath.Value = dc.LabelPath;
+                    model.LabelPath.OriginalValue = dc.LabelPath;
                 }
                 if (dc.CustomQuerySelectedColumnsId != null)
                 {
-                    model.CustomQuerySelectedColumnsId.Value = dc.CustomQuerySelectedColumnsId;
-                    model.CustomQuerySelectedColumnsId.OriginalValue = model.CustomQuerySelectedColumnsId.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.CustomQuerySelectedColumnsId.Value, model.CustomQuerySelectedColumnsId.OriginalValue))
+                        model.CustomQuerySelectedColumnsId.Value = dc.CustomQuerySelectedColumnsId;
+                    model.CustomQuerySelectedColumnsId.OriginalValue = dc.CustomQuerySelectedColumnsId;
                 }
             }
             return model;
@@ -190,7 +216,8 @@
         /// </summary>
         /// <param name="list">List which should be updated.</param>
         /// <param name="dcs">Data contract elements to merge.</param>
-        public static NodeBase<SelectedColumnModelValueNode> Transform(NodeBase<SelectedColumnModelValueNode> list, CustomListDataContract<SelectedColumnCreateDataContract> dcs)
+        /// <param name="keepPendingChanges">If true, unsaved changes in already existing nodes are kept.</param>
+        public static NodeBase<SelectedColumnModelValueNode> Transform(NodeBase<SelectedColumnModelValueNode> list, CustomListDataContract<SelectedColumnCreateDataContract> dcs, bool keepPendingChanges = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -209,7 +236,7 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -221,7 +248,9 @@
         /// </summary>
         /// <param name="model">Existing model instance which should be updated, if null new instance will be created.</param>
         /// <param name="dc">Entity with data to transform.</param>
-        public static SelectedColumnModel Transform(SelectedColumnModel model, SelectedColumnUpdateDataContract dc)
+        /// <param name="keepPendingChanges">If true, a field with an unsaved change keeps its value and only its
+        /// original value is taken from the entity. If false, the entity overwrites both.</param>
+        public static SelectedColumnModel Transform(SelectedColumnModel model, SelectedColumnUpdateDataContract dc, bool keepPendingChanges = false)
         {
             if (dc != null)
             {
@@ -231,23 +260,27 @@
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.Title != null)
                 {
-                    model.Title.Value = dc.Title;
-                    model.Title.OriginalValue = model.Title.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.Title.Value, model.Title.OriginalValue))
+                        model.Title.Value = dc.Title;
+                    model.Title.OriginalValue = dc.Title;
                 }
                 if (dc.Path != null)
                 {
-                    model.Path.Value = dc.Path;
-                    model.Path.OriginalValue = model.Path.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.Path.Value, model.Path.OriginalValue))
+                        model.Path.Value = dc.Path;
+                    model.Path.OriginalValue = dc.Path;
                 }
                 if (dc.LabelPath != null)
                 {
-                    model.LabelPath.Value = dc.LabelPath;
-                    model.LabelPath.OriginalValue = model.LabelPath.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.LabelPath.Value, model.LabelPath.OriginalValue))
+                        model.LabelPath.Value = dc.LabelPath;
+                    model.LabelPath.OriginalValue = dc.LabelPath;
                 }
                 if (dc.CustomQuerySelectedColumnsId != null)
                 {
-                    model.CustomQuerySelectedColumnsId.Value = dc.CustomQuerySelectedColumnsId;
-                    model.CustomQuerySelectedColumnsId.OriginalValue = model.CustomQuerySelectedColumnsId.Value;
+                    if (!keepPendingChanges || !IsSelectedColumnFieldEdited(model.CustomQuerySelectedColumnsId.Value, model.CustomQuerySelectedColumnsId.OriginalValue))
+                        model.CustomQuerySelectedColumnsId.Value = dc.CustomQuerySelectedColumnsId;
+                    model.CustomQuerySelectedColumnsId.OriginalValue = dc.CustomQuerySelectedColumnsId;
                 }
                 // VersionNumber is copied unconditionally from the update record, so a merged
                 // model takes the record's version even when it is unset.
@@ -262,7 +295,8 @@
         /// </summary>
         /// <param name="list">List which should be updated.</param>
         /// <param name="dcs">Data contract elements to merge.</param>
-        public static NodeBase<SelectedColumnModelValueNode> Transform(NodeBase<SelectedColumnModelValueNode> list, CustomListDataContract<SelectedColumnUpdateDataContract> dcs)
+        /// <param name="keepPendingChanges">If true, unsaved changes in already existing nodes are kept.</param>
+        public static NodeBase<SelectedColumnModelValueNode> Transform(NodeBase<SelectedColumnModelValueNode> list, CustomListDataContract<SelectedColumnUpdateDataContract> dcs, bool keepPendingChanges = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -281,7 +315,7 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
